Null elements always take up a slot when an array is joined: {1, null, 3} comes out as "1,,3", and the single-quoted form yields an empty '' entry. Reading a table column has the same trouble, since a DBNull cell turns into an empty string that can no longer be told from real blank text. Callers who only want the values present must filter beforehand. Let them ask, for both joins and both column readers, that null and DBNull be left out. If nothing remains, joins give an empty string and column readers give null. Existing calls must behave exactly as today.

Both joining loops treat a null element the same way. They guard only the append of the element's text, with `if(obj!=null)`, and then add the separator regardless. A null therefore contributes nothing except its separator, which is exactly an empty slot. That is reasonable when positions matter, for example when the text is split again later, but it is wrong for a caller who wants a plain list of the values that exist.

A DBNull element ends up in the same place by another route. It is not a null reference, so it passes the guard, but its `ToString` gives an empty string, and the slot is empty again. Arrays taken from data rows probably contain DBNull more often than real nulls, so an option that skips only null references would miss the common case. I treat both as absent.

The column reader loses the distinction earlier. It runs every cell through `Convert.ToString`, so a DBNull becomes "" in the resulting string array. If only the joins could skip, someone who reads a column and then joins it would gain nothing, because by then the DBNull is an ordinary empty string. The choice has to exist at the point where the cell is read, so `FillFiledToArray` needs it as well as the joins.

One tempting alternative is to skip empty strings in the joins, which would catch converted DBNull cells without touching the column reader. I reject it because a blank string can be a real value, and dropping it silently is a different request. With the rule limited to null and DBNull, {"a", "", "b"} still joins to "a,,b" even when skipping is on. The other alternative, changing what the present methods do, is out as well: anyone who relies on slot positions would get shifted data.

So the option is a `skipNull` argument on longer overloads, and the existing signatures forward to them with false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the old one would no longer find it. The new argument is a bool in a third position, or in a second position after an Array for the quoted join, so calls written today keep resolving to the same methods.

Take {1, null, 3} with a comma. The present loop builds "1,,3," and cuts at the last comma, giving "1,,3". With `skipNull` true the loop moves on before it appends anything for the second element, so it builds "1,3," and cuts to "1,3". With false it takes the same steps as now. The skip has to come before the separator as well as before the text, otherwise the empty slot would survive.

The quoted join needs more care, because its builder starts with an opening quote before the loop. For {"a", null, "b"} it now gives 'a','','b', and with skipping it gives 'a','b'. For an array of two nulls, though, skipping leaves just that single opening quote and no comma at all. The present ending cuts only when a comma is found, so it would hand back a lone quote. At present that cannot happen, since every element of a non-empty array adds a comma, but the option makes it reachable. I return an empty string when no comma is found, which matches what the method already returns for an empty array.

The plain join has no such trap. If every element is skipped, its builder is empty, `LastIndexOf` gives -1, and the empty text is returned as it is. The cut itself stays correct when a value contains the separator, because the last separator in the text is still the one appended after the last element kept.

In the column reader I keep the array sized to the row count and let the index advance only for cells that are kept. After the loop, `Array.Resize` trims it to the number actually stored. When nothing is skipped the index equals the row count, so the length does not change and neither do the contents. A column holding "x", DBNull, "y" gives {"x", "", "y"} today and {"x", "y"} with skipping. This avoids a separate counting pass, and the order of the rows is preserved.

If every cell is DBNull and skipping is on, there is a choice between an empty array and null. The method already says that it never returns an empty array and uses null when a table has no rows, so I follow that rule and let the all-skipped case reach the same null return. A caller checking for null then has only one case to handle, and the joins already turn a null array into an empty string, so feeding one into the other stays safe.

The DataSet version only has to pass the flag on to the DataTable version. It continues to read the first table and to return null for a null DataSet. The test for absence goes into one small private helper, so the joins and the column reader cannot drift apart on what counts as missing. Several comments need amending too: the opening one says that null elements become empty slots, the one by the cut gives only the "1,,3" example, and those in the column reader describe DBNull and the null return without the new case.

Tests should pin down both settings side by side. With false, {1, null, 3} must still give "1,,3" and a DBNull cell must still read as "". With true, I would check a null at the start, in the middle and at the end, a DBNull element, and a blank string that must survive. The all-null cases matter most: an empty string from both joins, with no stray quote, and null from both column readers.

@@ -1,6 +1,7 @@
 /*
  * Joins, searches and converts arrays and table columns as strings. The joining methods add a
- * separator after every element and then cut at the last one, so null elements become empty slots.
+ * separator after every element and then cut at the last one, so null elements become empty slots
+ * unless the caller asks for null and DBNull to be left out.
  * The int and string array conversions are passed straight on to ArrayHelper.
  */
 using System;
@@ -25,17 +26,37 @@
 		/// <returns>字符串</returns>
 		public static string ArrayToString(Array array, Char splitChr)
 		{
+			return ArrayToString(array, splitChr, false);
+		}
+
+		// DBNull counts as missing too, but an empty string is a real value.
+		private static bool IsNullElement(object obj)
+		{
+			return obj==null || obj is DBNull;
+		}
+
+		/// <summary>
+		/// 数组转字符串,可跳过空元素
+		/// </summary>
+		/// <param name="array">数组</param>
+		/// <param name="splitChr">分隔符</param>
+		/// <param name="skipNull">为true时跳过null和DBNull元素,不保留空位</param>
+		/// <returns>字符串</returns>
+		public static string ArrayToString(Array array, Char splitChr, bool skipNull)
+		{
 			if(array==null || array.Length==0) return "";
 			StringBuilder sb = new StringBuilder();
 			for(int i=0;i<array.Length;i++)
 			{
 				object obj = array.GetValue(i);
+				if(skipNull && IsNullElement(obj)) continue;
 				if(obj!=null)	sb.Append(obj.ToString());
 				sb.Append(splitChr);
 			}
 			string result = sb.ToString();
 			// The last separator is always the trailing one just appended, for example {1, null,
-			// 3} builds "1,,3," and is cut to "1,,3".
+			// 3} builds "1,,3," and is cut to "1,,3", or with skipNull "1,3," and "1,3". When
+			// every element is skipped there is no separator and the text is already empty.
 			int p = result.LastIndexOf(splitChr);
 			if(p!=-1) result = result.Substring(0, p);
 			return result;
@@ -57,6 +78,17 @@
 		/// <param name="array"></param>
 		/// <returns></returns>
 		public static string ArrayToStringWithQuotation(Array array)
+		{
+			return ArrayToStringWithQuotation(array, false);
+		}
+
+		/// <summary>
+		/// 数组转字符串（自带单引号）,可跳过空元素
+		/// </summary>
+		/// <param name="array">数组</param>
+		/// <param name="skipNull">为true时跳过null和DBNull元素,不保留空位</param>
+		/// <returns>字符串</returns>
+		public static string ArrayToStringWithQuotation(Array array, bool skipNull)
 		{
 			string quo = "'";
 			char chr = ',';
@@ -68,6 +100,7 @@
 			for(int i=0;i<array.Length;i++)
 			{
 				object obj = array.GetValue(i);
+				if(skipNull && IsNullElement(obj)) continue;
 				if(obj!=null)	sb.Append(obj.ToString());
 				sb.Append(quo);
 				sb.Append(chr);
@@ -75,7 +108,9 @@
 			}
 			string result = sb.ToString();
 			int p = result.LastIndexOf(chr);
-			if(p!=-1) result = result.Substring(0, p);
+			// Without a comma every element was skipped and only the opening quote is there.
+			if(p==-1) return "";
+			result = result.Substring(0, p);
 			return result;
 		}
 
@@ -121,6 +156,18 @@
 		/// <returns>数据</returns>
 		public static string[] FillFiledToArray(DataTable dt, string FiledName)
 		{
+			return FillFiledToArray(dt, FiledName, false);
+		}
+
+		/// <summary>
+		/// DataTable转数组---名称为字符型,可跳过空值
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="FiledName">列名</param>
+		/// <param name="skipNull">为true时跳过DBNull单元格</param>
+		/// <returns>数据</returns>
+		public static string[] FillFiledToArray(DataTable dt, string FiledName, bool skipNull)
+		{
 			try
 			{
 				if(string.IsNullOrEmpty(FiledName))
@@ -128,17 +175,25 @@
 				if(dt!=null && dt.Rows.Count>0)
 				{
 					// Values are copied in row order, and a DBNull cell becomes an empty string
-					// through Convert.ToString.
+					// through Convert.ToString, or is left out when skipNull is set.
 					string[] dataStrs = new string[dt.Rows.Count];
 					int i = 0;
 					foreach(DataRow dr in dt.Rows)
 					{
-						dataStrs[i] = Convert.ToString(dr[FiledName]);
+						object val = dr[FiledName];
+						if(skipNull && IsNullElement(val)) continue;
+						dataStrs[i] = Convert.ToString(val);
 						i++;
 					}
-                    return dataStrs;
+					if(i>0)
+					{
+						// Trims the slots of skipped cells; without any the length is unchanged.
+						Array.Resize(ref dataStrs, i);
+						return dataStrs;
+					}
 				}
-				// Null is returned for a null table or one with no rows, never an empty array.
+				// Null is returned for a null table, one with no rows or one whose cells were all
+				// skipped, never an empty array.
 				return null;
 			}
 			catch(Exception ex)
@@ -155,10 +210,22 @@
 		/// <returns>数组</returns>
 		public static string[] FillFiledToArray(DataSet ds, string FiledName)
 		{
+			return FillFiledToArray(ds, FiledName, false);
+		}
+
+		/// <summary>
+		/// DataTable转数组---名称为字符型,可跳过空值
+		/// </summary>
+		/// <param name="ds">DataSet</param>
+		/// <param name="FiledName">列名</param>
+		/// <param name="skipNull">为true时跳过DBNull单元格</param>
+		/// <returns>数组</returns>
+		public static string[] FillFiledToArray(DataSet ds, string FiledName, bool skipNull)
+		{
 			if(ds!=null)
 			{
 				// Only the first table of the DataSet is read.
-				return FillFiledToArray(ds.Tables[0], FiledName);
+				return FillFiledToArray(ds.Tables[0], FiledName, skipNull);
 			}
 			return null;
 		}
